Setting up the lobby is one long run of statements that mixes the player's texts, the catalogue, the password form, the app link, the hover icons and two prefabs. Nothing marks where one part ends, so checking what a part needs, or the order things are created in, means reading all of it. The hover icon setup also spells out the same trigger entry twice. We want the scene to read as a short outline of its parts, each understandable on its own. The finished lobby must stay exactly as it is: same objects, names, order, wiring and starting visibility.

The scene is assembled in a single body that starts by attaching LobbyScript and Lobby to root and ends by handing over the game prefab. In between, every part of the lobby shares one set of locals: changepass, appTip, category and game are all in scope together, though each matters to only a few lines. Blank lines are the only separators, and they do not fall consistently on the real boundaries.

The clearest example is the password form. After changepass.SetActive(false) the code goes straight on to the changePassword and exit buttons and then to androidIcon, with no break at all. Those two buttons sit on the canvas, not in the form, but that only shows if I compare the parent argument on each line. Someone adding a control to the form could easily put it on the wrong side of that point.

So I want the top of the scene to be an outline: player info, catalogue, password panel, the two canvas buttons, app link, the two hover icons, the two prefabs. Each larger part becomes a private static method that receives only what it uses. The signatures then carry information that is missing today: the catalogue needs lobbyScript and the canvas, while the player info also needs lobby, because both components receive the same text objects.

The main thing I must not disturb is creation order. Objects made under the canvas become siblings in the order they are made, and in a Unity UI later siblings normally draw over earlier ones. I don't want to find out which lobby code relies on that, so I keep the order exactly and treat it as part of the result.

Taking the canvas children made from playerName onwards, today's order is playerName, realChips, CategoryList, GameList, _ScrollBar, changepass, changePassword, exit, androidIcon, appTooltip, BtnTop, BtnTop1. With the outline, player info gives the first two, the catalogue the next three, the password panel gives changepass, the two button calls follow, the app link gives androidIcon and appTooltip, and the hover icons come last. That is the same list in the same order.

That ordering is also why the changePassword and exit buttons stay in the outline and do not move into the password method. Pulling changePassword into the panel method would look tidy, but it would blur the distinction I want to make visible, namely what lives inside the form and what lives on the canvas. Keeping both as plain calls shows their parent and their position at a glance, and a separate method for two lines would add little.

Visibility at the start has to survive too. The form is switched off at the end of its own block, and appTooltip and androidIcon are switched off in theirs. Each of those calls moves along with the objects it affects, still after the children have been added, so a component attached inside the form still meets the same active state as before. I mention the hidden start in the comments on those methods, since it is the one thing a reader of the outline would not guess.

The app link block needs one input that the others do not. Its wiring passes root under the gameLogic key, so the method takes root as a parameter. I could reach the same object through lobbyScript.gameObject, but an explicit parameter leaves the dictionary entry as it stands and makes the dependency obvious. The canvas is passed as a Transform, which is how the surrounding calls already use it.

For the prefabs, the present code builds category and game and then stores each on lobbyScript. Building a prefab does not need lobbyScript at all, only the final assignment does. So these two methods return the GameObject, and the outline assigns pfCategory and then pfGame. The category prefab still gets its Text and catIcon children before the assignment, and it is still complete before pfGame is created.

The hover icon helper has the same trouble in miniature. It creates an entry for enter and one for exit, sets eventID and callback on each, then adds both to the trigger. The two halves differ only in the event type and the action, and crossing them would be an easy slip. I give that step its own small method taking the trigger, the type and the action, so the icon code says just which action goes with which event.

For BtnTop, the present lines leave two entries in triggers: the first has eventID PointerEnter and calls lobby.OnHoverEnter, the second has PointerExit and calls lobby.OnHoverExit. The new lines add the PointerEnter entry first and the PointerExit entry second, with the same actions. BtnTop1 gives the same pair with OnHoverEnter1 and OnHoverExit1. The only difference is that the first entry joins the list before the second is constructed, which nothing can observe because no event is dispatched in between.

I considered going further and describing the lobby as a table of names, types and parents. The lines don't suit it: some objects are stored on one component, some on two, some on none, and the buttons carry callbacks. A table would need an escape for nearly every row and would hide the wiring that makes this code worth reading. Plain methods keep each statement as it is and only give the groups names.

Callers are unaffected. The MainMenu scene registration calls Build with the host, and that entry point keeps its signature; everything new is private. A useful test would build the scene and pin the sibling order above, check that changepass, androidIcon and appTooltip start inactive, that playerName and realChips are the same objects on both components, that both prefab fields are set, and that each hover icon holds exactly two triggers, enter before exit. Those checks should pass both before and after the change.

@@ -58,13 +58,39 @@
 			LobbyScript lobbyScript = root.AddComponent<LobbyScript>();
 			Lobby lobby = root.AddComponent<Lobby>();
 
+			// Creation order is sibling order on the canvas: keep it when adding a part.
+			AddPlayerInfo(lobbyScript, lobby, canvas);
+			AddCatalogue(lobbyScript, canvas);
+			AddPasswordPanel(lobbyScript, canvas);
+			SceneKit.NewButton("changePassword", canvas, lobbyScript.changePassword);
+			SceneKit.NewButton("exit", canvas, lobby.Exit);
+			AddAppLink(lobbyScript, root, canvas);
+			HoverIcon("BtnTop", canvas, lobby.OnHoverEnter, lobby.OnHoverExit);
+			HoverIcon("BtnTop1", canvas, lobby.OnHoverEnter1, lobby.OnHoverExit1);
+
+			lobbyScript.pfCategory = NewCategoryPrefab();
+			lobbyScript.pfGame = NewGamePrefab();
+		}
+
+		/// <summary>The player's name and chips; both lobby components share the same texts.</summary>
+		private static void AddPlayerInfo(LobbyScript lobbyScript, Lobby lobby, Transform canvas)
+		{
 			lobbyScript.playerName = lobby.playerName = SceneKit.NewText("playerName", canvas);
 			lobbyScript.realChips = lobby.realChips = SceneKit.NewText("realChips", canvas);
+		}
+
+		/// <summary>The category list, the game grid and their scroll bar.</summary>
+		private static void AddCatalogue(LobbyScript lobbyScript, Transform canvas)
+		{
 			lobbyScript.catLayout = SceneKit.Make<VerticalLayoutGroup>("CategoryList", canvas);
 			lobbyScript.gameGrid = SceneKit.Make<GridLayoutGroup>("GameList", canvas);
 			lobbyScript.gameGrid.gameObject.AddComponent<RectTransform>();
 			lobbyScript._ScrollBar = SceneKit.Make<Scrollbar>("_ScrollBar", canvas);
+		}
 
+		/// <summary>The password form with its own buttons; hidden at the start.</summary>
+		private static void AddPasswordPanel(LobbyScript lobbyScript, Transform canvas)
+		{
 			GameObject changepass = SceneKit.Make("changepass", canvas);
 			lobbyScript.changepass = changepass;
 			lobbyScript.currentpassword = SceneKit.Make<InputField>("currentpassword", changepass.transform);
@@ -74,8 +100,11 @@
 			SceneKit.NewButton("submitpass", changepass.transform, lobbyScript.updatePassword);
 			SceneKit.NewButton("cancelpass", changepass.transform, lobbyScript.cancelPass);
 			changepass.SetActive(false);
-			SceneKit.NewButton("changePassword", canvas, lobbyScript.changePassword);
-			SceneKit.NewButton("exit", canvas, lobby.Exit);
+		}
+
+		/// <summary>The Android app icon and its tooltip; both hidden at the start.</summary>
+		private static void AddAppLink(LobbyScript lobbyScript, GameObject root, Transform canvas)
+		{
 			lobbyScript.androidIcon = SceneKit.Make("androidIcon", canvas);
 			GameObject appTip = SceneKit.Make("appTooltip", canvas);
 			SceneKit.NewText("appMessage", appTip.transform, "Download the Android app");
@@ -85,21 +114,26 @@
 				{ "gameLogic", root }, { "m_tooltip", appTip }, { "parentCanvas", canvas.gameObject }
 			});
 			lobbyScript.androidIcon.SetActive(false);
+		}
 
-			HoverIcon("BtnTop", canvas, lobby.OnHoverEnter, lobby.OnHoverExit);
-			HoverIcon("BtnTop1", canvas, lobby.OnHoverEnter1, lobby.OnHoverExit1);
-
+		/// <summary>One entry of the category list.</summary>
+		private static GameObject NewCategoryPrefab()
+		{
 			GameObject category = Engine.NewPrefab("pfCategory");
 			category.AddComponent<Image>();
 			category.AddComponent<CategoryBtnScript>();
 			SceneKit.Make<Text>("Text", category.transform);
 			SceneKit.Make<Image>("catIcon", category.transform);
-			lobbyScript.pfCategory = category;
+			return category;
+		}
 
+		/// <summary>One entry of the game grid.</summary>
+		private static GameObject NewGamePrefab()
+		{
 			GameObject game = Engine.NewPrefab("pfGame");
 			game.AddComponent<Image>();
 			SceneKit.Make<Text>("Text", game.transform);
-			lobbyScript.pfGame = game;
+			return game;
 		}
 
 		private static void HoverIcon(string name, Transform parent, UnityEngine.Events.UnityAction enter, UnityEngine.Events.UnityAction exit)
@@ -107,14 +141,16 @@
 			GameObject icon = SceneKit.Make(name, parent);
 			icon.AddComponent<Animator>();
 			EventTrigger trigger = icon.AddComponent<EventTrigger>();
-			EventTrigger.Entry onEnter = new EventTrigger.Entry();
-			onEnter.eventID = EventTriggerType.PointerEnter;
-			onEnter.callback.AddListener(data => enter());
-			EventTrigger.Entry onExit = new EventTrigger.Entry();
-			onExit.eventID = EventTriggerType.PointerExit;
-			onExit.callback.AddListener(data => exit());
-			trigger.triggers.Add(onEnter);
-			trigger.triggers.Add(onExit);
+			AddTrigger(trigger, EventTriggerType.PointerEnter, enter);
+			AddTrigger(trigger, EventTriggerType.PointerExit, exit);
+		}
+
+		private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(data => action());
+			trigger.triggers.Add(entry);
 		}
 	}
 }
